The default colours for Xml delimiters, element names and attribute values assume a light editor background. They are pure blue and dark red, which are very hard to read on a dark one, so an application with a dark theme has to restyle these categories itself. Whoever creates the classification type provider should be able to say that the editor background is dark and get readable defaults for these three categories. Styles already in the registry must still win over any default, and code that creates the provider as it does today must keep the present colours.

The three getters concerned all work the same way. On first access each one asks the registry for its key, and only when nothing comes back does it create a ClassificationType and register it with a HighlightingStyle whose foreground is written into the call. For XmlDelimiter and XmlAttributeValue that foreground is ARGB 255, 0, 0, 255, and for XmlName it is 255, 128, 0, 0. There is no input that influences the choice, so the provider cannot produce anything else on a fresh registry.

Those values are sensible on white and poor on black. By the usual WCAG contrast formula, pure blue on black comes out at roughly 2.4 to 1 and the dark red at roughly 1.9 to 1, where 4.5 to 1 is the common minimum for text. Delimiters, names and attribute values make up most of the markup in an ordinary document, so these are the ones that hurt. Full red, which the comment in XmlName gives as the colour of attributes and entities, reaches about 5.3 to 1 on black, so I leave that alone and keep to the three that the task names.

The background is a property of the application, not of a single category, so I want it stated once, when the provider is built. A third constructor that takes the registry and a bool does that. The existing one-argument constructor chains to it with false, which keeps its meaning exactly: same registry handling, same light colours. The flag lives in a darkBackground field that nothing changes after construction, much like the registry field beside it.

I considered letting the caller pass in a colour per category. That is more flexible, but it hands the work of choosing colours back to the application, which is the very thing that is awkward today, and anyone who wants full control can already register a type under the key beforehand. I also considered working out the background from system settings. An editor can be dark in a light system, so that guess would be wrong in some applications and would change colours for people who never asked.

For the choice itself I prefer one small helper, CreateForegroundStyle, which takes the light and the dark colour and returns the style. The alternative is a conditional inside each of the three Register calls, repeated along with the same three nulls and HighlightingStyleLineStyle.Default. With the helper, each getter shows its two colours side by side and the rest of the style is built in one spot with the same arguments as now.

As dark values I take 255, 128, 176, 255 for delimiters and attribute values, and 255, 255, 160, 122 for names. Both come out above 9 to 1 on black. They also keep the relations that the comments describe: attribute values still match delimiters, and names still stand apart from the full red of attributes and entities. The comments in the three getters state the colours or the relation, so they have to mention the dark case as well or they become misleading.

Take a provider built on an empty registry. Reading XmlName today registers the type with foreground 255, 128, 0, 0 whatever the editor looks like. With the new constructor and true, the same read registers 255, 255, 160, 122; with false, or through the one-argument constructor, it is still 255, 128, 0, 0. If the registry already holds a type under that key, the lookup returns it, the Register call is never reached, and the flag has no effect in either case.

That last case deserves a plain word in the documentation, because it makes order matter on a shared registry. XmlSyntaxLanguage creates a provider without arguments and calls RegisterAll, and XmlParser also creates one without arguments. Those providers probably end up on the ambient registry with the light colours. An application that wants the dark defaults there therefore has to register through its own provider first. I don't want the dark option to overwrite existing entries, since it could not tell a light default from a style that the user chose.

On compatibility, the addition is a new overload, and the existing constructor signatures stay. The new one needs two arguments, so a call with a single null still resolves to the registry overload and the callers above compile as before. I leave the IXmlClassificationTypeProvider interface alone, because the background only matters to whoever constructs the provider, and a new member there would break any other implementation.

Tests should use a fresh registry for each case rather than the ambient one, as otherwise an earlier registration hides the result. I would pin down the foregrounds of the three categories for true, the present ones for false and for the one-argument constructor, and that a style registered beforehand under the delimiter key survives a provider built with true. This needs a way to read the style back from the registry; it probably offers one by classification type, but that still has to be checked.

@@ -21,6 +21,11 @@
     /// </summary>
     IHighlightingStyleRegistry registry; // The target registry for all classification types and related highlighting styles
     /// <summary>
+    /// Fixed at construction. It only selects the default colours of a fresh registration, and never
+    /// affects a style that the registry already holds.
+    /// </summary>
+    bool darkBackground; // Whether the default colours are meant for a dark editor background
+    /// <summary>
     /// Each of these fields stays null until its property is first read, and is then set once and
     /// never cleared.
     /// </summary>
@@ -43,7 +48,23 @@
     /// Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class.
     /// </summary>
     /// <param name="targetRegistry">The target <see cref="IHighlightingStyleRegistry"/>.</param>
-    public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) {
+    public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) : this(targetRegistry, false) {}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class with default
+    /// colours that suit either a light or a dark editor background.
+    /// </summary>
+    /// <param name="targetRegistry">The target <see cref="IHighlightingStyleRegistry"/>, or null for the ambient one.</param>
+    /// <param name="darkBackground">
+    /// True to register default colours for a dark editor background; false for a light one.
+    /// </param>
+    /// <remarks>
+    /// Only delimiters, names and attribute values have a separate dark default; the other categories
+    /// use the same colour on either background. A category that the registry already holds keeps its
+    /// style, so on a shared registry the first provider to register a category decides its colour.
+    /// </remarks>
+    public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, bool darkBackground) {
+      this.darkBackground = darkBackground;
       // Store the target registry
       if (targetRegistry != null)
         this.registry = targetRegistry;
@@ -85,13 +106,14 @@
       get {
         if (this.xmlDelimiter == null) {
           string key = QuaneniaSoftware.Text.Languages.Xml.XmlClassificationType.XmlDelimiter;
-          // A delimiter found here keeps its registered style. The blue below (ARGB 255, 0, 0,
-          // 255) is used only for a fresh registration.
+          // A delimiter found here keeps its registered style. The blue (ARGB 255, 0, 0, 255) and,
+          // for a dark background, the light blue (ARGB 255, 128, 176, 255) below are used only
+          // for a fresh registration.
           this.xmlDelimiter = registry.GetClassificationType(key);
           if (this.xmlDelimiter == null) {
             this.xmlDelimiter = new ClassificationType(key, "Xml Delimiter");
             // Register the classification type and corresponding highlighting style
-            registry.Register(xmlDelimiter, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0xFF)), null, null, null, HighlightingStyleLineStyle.Default));
+            registry.Register(xmlDelimiter, CreateForegroundStyle(Color.FromArgb(255, 0, 0, 0xFF), Color.FromArgb(255, 128, 176, 0xFF)));
           }
         }
         return this.xmlDelimiter;
@@ -104,13 +126,14 @@
       get {
         if (this.xmlName == null) {
           string key = QuaneniaSoftware.Text.Languages.Xml.XmlClassificationType.XmlName;
-          // Element names default to dark red (ARGB 255, 128, 0, 0), which sets them apart from
-          // attributes and entities, both full red.
+          // Element names default to dark red (ARGB 255, 128, 0, 0), or to light salmon (ARGB 255,
+          // 255, 160, 122) for a dark background. Either sets them apart from attributes and
+          // entities, both full red.
           this.xmlName = registry.GetClassificationType(key);
           if (this.xmlName == null) {
             this.xmlName = new ClassificationType(key, "Xml Name");
             // Register the classification type and corresponding highlighting style
-            registry.Register(xmlName, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 128, 0, 0)), null, null, null, HighlightingStyleLineStyle.Default));
+            registry.Register(xmlName, CreateForegroundStyle(Color.FromArgb(255, 128, 0, 0), Color.FromArgb(255, 0xFF, 160, 122)));
           }
         }
         return this.xmlName;
@@ -142,12 +165,13 @@
       get {
         if (this.xmlAttributeValue == null) {
           string key = QuaneniaSoftware.Text.Languages.Xml.XmlClassificationType.XmlAttributeValue;
-          // Attribute values default to the same blue as delimiters.
+          // Attribute values default to the same blue as delimiters, and to the same light blue for
+          // a dark background.
           this.xmlAttributeValue = registry.GetClassificationType(key);
           if (this.xmlAttributeValue == null) {
             this.xmlAttributeValue = new ClassificationType(key, "Xml Attribute Value");
             // Register the classification type and corresponding highlighting style
-            registry.Register(xmlAttributeValue, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0xFF)), null, null, null, HighlightingStyleLineStyle.Default));
+            registry.Register(xmlAttributeValue, CreateForegroundStyle(Color.FromArgb(255, 0, 0, 0xFF), Color.FromArgb(255, 128, 176, 0xFF)));
           }
         }
         return this.xmlAttributeValue;
@@ -259,6 +283,15 @@
       };
     }
 
+    /// <summary>Creates a default style that sets only the foreground, chosen for the background this provider is built for.</summary>
+    /// <param name="lightBackgroundColor">The foreground to use on a light editor background.</param>
+    /// <param name="darkBackgroundColor">The foreground to use on a dark editor background.</param>
+    /// <returns>A new <see cref="HighlightingStyle"/> instance.</returns>
+    HighlightingStyle CreateForegroundStyle(Color lightBackgroundColor, Color darkBackgroundColor) {
+      Color foreground = this.darkBackground ? darkBackgroundColor : lightBackgroundColor;
+      return new HighlightingStyle(new SolidColorBrush(foreground), null, null, null, HighlightingStyleLineStyle.Default);
+    }
+
   }
 
 }
